When a packet announces that the rest of the stream uses a different framing, a Deframed handler cannot get at the bytes already received behind that packet. They are cut by the old framer or stay stuck in its buffer, so the next framer starts in the middle of the data. A handler should be able to see how many bytes are waiting and take them out, and Copy should then stop cutting them and return normally. Calling Clear from a handler, which currently makes Copy throw if bytes remain, should likewise just drop the rest.

The need comes from streams that change their framing partway. A packet arrives that says everything after it is cut differently, and whoever handles it has to pass the following bytes to another framer. The receiver has no control over where a slice passed to Copy ends, so the start of the new framing can easily sit in the same buffer as the packet that announces it.

At present those bytes are out of reach. Inside the loop in Copy, OnDeframe hands back a packet and writes the rest straight into the private field unprocessed, the packet goes to NotifyDeframed, and then segment becomes that rest and the same OnDeframe runs on it. The handler receives the framer as sender and the packet, and nothing else. It has no way to learn that more bytes are waiting, and no way to keep this framer from interpreting them by its own rules.

The comment above the loop gives a handy example: an 11-byte FrameA frame followed by 4 bytes, so 15 bytes in one call. Today the packet is raised, the 4-byte rest goes through OnDeframe again, which returns false, and the 4 bytes stay in unprocessed. If the handler has moved on to another framer by then, those 4 bytes remain behind in the old one and the new framer begins 4 bytes too late. If the rest happens to look like a frame to the old framer, it may even be raised as a packet, which is worse.

Besides Copy, there is one existing member that touches the buffer, Clear, and it does not help from inside a handler. It sets unprocessed to null, and as soon as the handler returns the loop reads this.unprocessed.Value, which throws InvalidOperationException on a null Nullable. So in the same 15-byte example, a handler that merely wants to discard the 4 bytes makes Copy fail. Any way of taking the bytes out would run into the same line, so the loop has to learn that the rest can disappear while a packet is being raised.

The useful fact is that the order of events is already right. OnDeframe fills unprocessed through its out argument before the handler is called, so at that moment the field holds exactly what lies behind the packet. I therefore don't need a second buffer or a different event signature. A public TakeUnprocessed can copy that segment into its own array, set the field to null and return the array, with an empty array when nothing is left. With 11 plus 4 bytes the handler gets a 4-byte array, and UnprocessedCount goes from 4 to 0.

After raising a packet, the loop then checks whether unprocessed is null and returns if it is. It matters that this is a return and not a break. The code after the loop deals with the packet from the last OnDeframe call, and packet still holds the one that has just been raised, so leaving by break would deliver it a second time. Returning also leaves the field at null, so the next Copy on this framer joins nothing old to its data.

I considered passing the remaining bytes to the handler along with the packet. That would change DeframedEventHandler, and ClientChannel subscribes OnFramerDeframed to the event, so an existing handler would stop compiling for something most handlers never need. Another option is a method that moves the bytes directly into a given second framer. That ties the feature to one use, while a plain array can go to another framer's Copy, to a raw reader, or nowhere at all.

I also considered a separate flag that the two methods set and the loop tests. It would distinguish a handler's action from a subclass that returns true while leaving the rest null, which today ends in the same InvalidOperationException and would now end Copy quietly. The comment above the loop says OnDeframe returns true only while bytes remain, so such a subclass would be breaking its own contract, and the existing ones probably never do it. The null test keeps the state in a single field, and I prefer that to a flag which has to be reset correctly on each call.

The count needs careful wording, because it means slightly different things at different times. Between calls it is the beginning of an incomplete frame. During a handler it is everything behind the current packet, and that can include several complete frames the loop has not reached yet. A handler that takes the bytes takes those frames too, which is precisely what a framing change requires, but the documentation should say so plainly.

Some edges follow from the event having several subscribers. They are invoked in turn, so if the first one takes the bytes, the next one sees a count of 0 and gets an empty array. That is acceptable as long as it is written down. Threads are a similar matter: a handler runs within Copy, so taking the bytes there is safe, but a call from elsewhere while Copy runs would race on the field. Clear has that limitation already, and I document it for the new method without introducing a lock.

The framer also can't decide where later data goes. Once a handler has taken the rest, whoever calls Copy has to direct the following slices to the new framer, otherwise this one simply starts on them afresh. ClientChannel keeps its framer in a private field and feeds it directly, so using this for a real switch there is a separate step. Code that calls neither Clear nor the new method from a handler takes the same path through the loop as before, since the rest is then still present when the test runs.

Tests should pin down the 15-byte case with a taking handler: one packet raised once, 4 bytes returned with the right content, a count of 0 afterwards, and a following Copy that starts clean. The same input with Clear in the handler should return without an exception and raise the packet only once. Two complete frames in one slice, with the bytes taken at the first, should raise just that first packet and return the second frame whole. Finally, a frame ending exactly at the end of the buffer should give an empty array, and a partial frame taken between calls should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stream deframer base: Copy takes byte slices of any size, joins them to bytes left from earlier
  * calls and lets the subclass's OnDeframe cut out packets, raising Deframed for each non-empty
- * one.
+ * one. A handler can take the bytes behind its packet out of the buffer, for instance to feed them
+ * to another framer when the packet announces a different framing; Copy then stops cutting.
  */
 namespace VeltaLio.Net
 {
@@ -16,7 +17,8 @@
         public abstract bool DeframeIt(byte[] data, out byte[] deframedData);
         /// <summary>
         /// Bytes after the last complete frame; OnDeframe writes it directly through the out
-        /// argument in Copy.
+        /// argument in Copy. TakeUnprocessed and Clear set it to null, which also ends a running
+        /// Copy once the handler that called them returns.
         /// </summary>
         private ArraySegment<byte>? unprocessed;
         private EventHandlerList handlers;
@@ -27,6 +29,24 @@
             this.handlers = new EventHandlerList();
         }
 
+        /// <summary>
+        /// Number of bytes held behind the last packet cut out. Between calls of Copy this is the
+        /// start of an incomplete frame; inside a Deframed handler it is everything behind the
+        /// packet being raised, which may include further complete frames.
+        /// </summary>
+        public int UnprocessedCount
+        {
+            get { return this.unprocessed?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Joins a slice to the bytes left from earlier calls and raises Deframed for each packet
+        /// found. Returns early, without an error, when a handler calls TakeUnprocessed or Clear
+        /// while bytes remain behind its packet.
+        /// </summary>
+        /// <param name="data">Array that holds the received bytes.</param>
+        /// <param name="offset">Index of the first byte to use.</param>
+        /// <param name="length">Number of bytes to use.</param>
         public void Copy(byte[] data, int offset, int length)
         {
             try
@@ -48,12 +68,20 @@
                 ArraySegment<byte>? packet;
                 // OnDeframe returns true only while bytes remain after a packet. Example: an
                 // 11-byte FrameA frame followed by 4 bytes raises the packet, then the 4-byte rest
-                // returns false and stays buffered.
+                // returns false and stays buffered. A handler that takes or clears those 4 bytes
+                // ends the loop right after its packet instead.
                 while (this.OnDeframe(segment, out packet, out this.unprocessed))
                 {
                     if (packet?.Count > 0)
                     {
                         this.NotifyDeframed(packet?.ToArray());
+                    }
+
+                    // The handler called TakeUnprocessed or Clear, so nothing is left to cut. This
+                    // must not be a break: the code below the loop would raise the packet again.
+                    if (this.unprocessed == null)
+                    {
+                        return;
                     }
 
                     segment = this.unprocessed.Value;
@@ -77,13 +105,42 @@
         protected abstract bool OnDeframe(ArraySegment<byte> data, out ArraySegment<byte>? packet, out ArraySegment<byte>? unprocessed);
 
         /// <summary>
-        /// Drops buffered partial bytes so the next Copy starts fresh.
+        /// Drops buffered partial bytes so the next Copy starts fresh. Called from a Deframed
+        /// handler, it drops everything behind the packet being raised, further complete frames
+        /// included.
         /// </summary>
         public void Clear()
         {
             this.unprocessed = null;
         }
 
+        /// <summary>
+        /// Removes the bytes counted by UnprocessedCount from this framer and returns them.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a Deframed handler whose packet announces a different framing: the result can
+        /// be passed to the Copy of another framer. Data received later must be routed there by
+        /// the caller. Outside a handler, do not call this while Copy is running.
+        /// </remarks>
+        /// <returns>A copy of the bytes, or an empty array when none are held.</returns>
+        public byte[] TakeUnprocessed()
+        {
+            ArraySegment<byte>? rest = this.unprocessed;
+            this.unprocessed = null;
+
+            if (rest?.Count > 0)
+            {
+                return rest.Value.ToArray();
+            }
+
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Raised by Copy for each non-empty packet. A handler may call TakeUnprocessed or Clear to
+        /// keep the bytes behind its packet from being cut by this framer; handlers invoked after
+        /// it for the same packet then find no bytes left.
+        /// </summary>
         public event DeframedEventHandler Deframed
         {
             add { this.handlers.AddHandler(DEFRAMED_EVENT, value); }
